Focus is deprecated and due to go in SDK version 3, but callers get little help in leaving it. The deprecation message points them to IsFramingZoneEnabled, yet someone holding a Focus value, saved or read from a device, must work out alone which framing mode and zone state it stands for. Please give SDK users a supported way to translate any framing mode into its non-deprecated equivalent without losing the zone information. The later removal of Focus must also not change the number behind SpeakerCentricDirector. Existing members, their present values and the deprecation warning stay as they are.

Focus is marked obsolete with a message that sends people to IsFramingZoneEnabled, and its remarks only say it is deprecated in favour of the Framing Zone Extension. That works for someone who sets up a zone from scratch. It does not help someone who already holds a Focus value, because nothing here says in code what that value becomes. The answer is in the prose above the member: enabling a Framed Zone moves the device from Director Mode to Focus Mode, and disabling it moves the device back. So Focus is Director plus an active zone, and every caller has to read that and write the same condition.

The second half of the problem is the numbering. The comment on the enum admits that values come from member order and that removing Focus would shift SpeakerCentricDirector from 5 to 4. Four is the number Focus holds today, so after a plain removal a stored 4 that used to mean Focus would silently read as SpeakerCentricDirector, and a stored 5 would match no member. Whether any caller stores these numbers still has to be checked, but an SDK cannot rule it out, and pinning the value costs nothing now.

I want one extension method, ResolveDeprecated, that returns the mode and a flag together. Two separate methods, one for the mode and one for the zone, would be easy to misuse: a caller could swap Focus for Director, forget the second call and lose the zone without any warning. With a named tuple both halves arrive at once, and a caller who only wants the mode can still take Mode. I also leave the deprecation message alone, since its text is something callers already see, and point to the helper from the remarks instead.

The flag needs a careful name. For Focus it is true. For any other mode, false cannot mean that no zone is active, because the mode simply carries no information about it; a device that reports zones separately could probably be in Director with a zone on. I therefore call it ImpliesFramingZone rather than reuse IsFramingZoneEnabled, and the documentation says that false leaves the question open.

Take FramingMode.Focus as an input. Today a caller has only the raw value, which casts to 4, and must write the Director mapping by hand, picking up the obsolete warning for naming the member. With the helper the result is Director and true, and the caller never names Focus. Take FramingMode.SpeakerCentricDirector next: the helper returns the same mode and false. Its cast gives 5 both before and after; the difference is that it would still give 5 once Focus is gone, where the present declaration would give 4.

Undefined numbers deserve a thought, since any integer can be cast to the enum. A value such as (FramingMode)9 passes through unchanged with false. Throwing would be harsher than the job calls for: the method translates deprecated members and does not validate input, and a newer device might well report a mode this version does not know. The comparison with Focus has to sit between a warning disable and restore for CS0618, kept to that single statement so that other obsolete uses are still flagged.

Setting SpeakerCentricDirector to 5 makes the existing comment on the enum false, so that comment has to change too. It should say that 4 stays reserved and that new members belong after SpeakerCentricDirector, because a member placed between Focus and the pinned one would take 5 as well and become a silent duplicate. Callers that return SpeakerCentricDirector when a device supports it, or add GalleryView to a list of supported modes, compile as before and get the same values.

A test should pin the Focus result as Director with true, and check that each remaining member comes back unchanged with false. An undefined number should pass through in the same way. I would also assert that SpeakerCentricDirector casts to 5, since that assertion is what protects stored values when Focus is finally deleted. At that point the helper stops compiling, which is useful: whoever removes the member must then decide whether a bare 4 should still be translated.

@@ -1,8 +1,10 @@
 namespace Obrotec.Sdk.Models;
 
 /// <summary>
-/// The member order sets the underlying integer values. Focus sits in the middle, so removing it
-/// would shift SpeakerCentricDirector from 5 to 4.
+/// The member order sets the underlying integer values up to Focus. SpeakerCentricDirector is pinned
+/// to 5, so removing Focus does not shift it. The value 4 belongs to Focus and stays reserved after
+/// the removal, so that stored values never change their meaning. Add new members after
+/// SpeakerCentricDirector.
 /// </summary>
 public enum FramingMode
 {
@@ -51,7 +53,11 @@
   /// Enabling a Framed Zone with a configuration will automatically switch from Director Mode to Focus Mode. 
   /// Disabling a configured Framed Zone will automatically switch back from Focus Mode to Director Mode.
   /// </summary>
-  /// <remarks>Deprecated in favour of the Framing Zone Extension</remarks>
+  /// <remarks>
+  /// Deprecated in favour of the Framing Zone Extension.
+  /// Use <see cref="FramingModeMigration.ResolveDeprecated"/> to translate an existing value to
+  /// Director Mode with a Framed Zone.
+  /// </remarks>
   [Obsolete("Use IsFramingZoneEnabled instead. Method will be removed in SDK version 3.", false)]
   Focus,
 
@@ -62,7 +68,10 @@
   /// </para>
   /// Supported cameras: Obrotec L1, Obrotec S1, Obrotec IQ, Obrotec One, Obrotec GO, Obrotec Crew. 
   /// </summary>
-  SpeakerCentricDirector,
+  /// <remarks>
+  /// The value is explicit so that it does not depend on the deprecated member before it.
+  /// </remarks>
+  SpeakerCentricDirector = 5,
 }
 
 /// <summary>
@@ -76,3 +85,30 @@
   InMeeting,
   Continous
 }
+
+/// <summary>
+/// Helps callers move away from deprecated <see cref="FramingMode"/> members.
+/// </summary>
+public static class FramingModeMigration
+{
+  /// <summary>
+  /// <para>
+  /// Translates a framing mode to its equivalent that is not deprecated.
+  /// </para>
+  /// Focus Mode becomes Director Mode with a Framed Zone. Every other value, including one that is
+  /// not defined in the enum, is returned unchanged.
+  /// </summary>
+  /// <param name="mode">The framing mode to translate.</param>
+  /// <returns>
+  /// The mode to use, and whether the given mode implies an enabled Framed Zone. When the flag is
+  /// false, the mode says nothing about the zone, which may still be enabled.
+  /// </returns>
+  public static (FramingMode Mode, bool ImpliesFramingZone) ResolveDeprecated(this FramingMode mode)
+  {
+#pragma warning disable CS0618 // The deprecated member is the one being translated
+    var isFocus = mode == FramingMode.Focus;
+#pragma warning restore CS0618
+
+    return isFocus ? (FramingMode.Director, true) : (mode, false);
+  }
+}
